The example add-in test stops once the add-in has been switched off, so nothing shows that a user can switch it back on in the same session. Cover that round trip, including a working command and a fresh output pane, and leave the shared environment without the add-in.

The test finishes by clearing Available for "Example Add-In" and checking that the ExampleAddIn.SayHello command, its Tools link and its output pane are all gone. Those checks show that the visible pieces disappear, but not that the add-in can come back. An unload that leaves some hidden state behind, for instance a record that the add-in is still connected, could satisfy all three and still break the next load. Users probably do switch an add-in off and on again within a session, so this is worth pinning down.

I continue the same test rather than write a separate one. At this point the add-in has just been unloaded, which is exactly the starting state I need, and a separate test would have to repeat the whole way there. SetAvailable already takes the friendly name and the wanted state, so it needs no new option. The header comment describes the add-in as switched on and off, so its wording has to mention the return as well.

Finding the command registered again is not enough, because a command could be present without reaching a live add-in. So I raise it and look for the greeting in the pane. The pane has to be looked up anew, since the earlier one has been taken away. Before raising the command I also check that the greeting is absent: if the old pane came back with its old text, a plain search for the greeting would pass even when the second connection wrote nothing.

Take the result of Commands.Contains("ExampleAddIn.SayHello"). Today it is false after the clearing and the test ends there. With the continuation it must go from false to true on the second tick and back to false after the second clearing. If the pane instead returned already holding "Hello from the ExampleAddIn.SayHello command.", today's test would pass, while the new absence check fails. The development environment is shared, so the test must end with the add-in off, and the second unload gets the same three checks as the first. I assume the dialog still lists the add-in once it is cleared; if it does not, that is a fault this test should expose.

@@ -1,7 +1,7 @@
 /*
  * Exercises add-ins inside the shared development environment: an add-in configuration file
- * installed in the user's folder is switched on and off through the Add-In Manager dialog, a class
- * that is absent from its assembly loads as null, and an extensible object is offered from the
+ * installed in the user's folder is switched on, off and on again through the Add-In Manager
+ * dialog, a class that is absent from its assembly loads as null, and an extensible object is offered from the
  * Device menu. Each test instance records which of the three configuration folders existed before
  * it ran. Install records each file it writes. Dispose removes those files and then, deepest
  * first, only the folders this instance created. SetAvailable drives the dialog from an
@@ -109,6 +109,22 @@
             Assert.False(m_ide.CommandBarManager.Commands.Contains("ExampleAddIn.SayHello"));
             Assert.False(m_ide.CommandBarManager.CommandBars["Tools"].CommandLinks.Contains("ExampleAddIn.SayHello"));
             Assert.DoesNotContain(outputWindow.Panes, p => p.Name == "Example Add-In");
+
+            // Ticking Available again in the same session connects the add-in afresh: its new pane
+            // starts without the earlier greeting, and raising the command writes it there.
+            SetAvailable("Example Add-In", true);
+            Assert.True(m_ide.CommandBarManager.Commands.Contains("ExampleAddIn.SayHello"));
+            OutputWindowPane newPane = (OutputWindowPane)outputWindow.GetPane("Example Add-In");
+            Assert.DoesNotContain("Hello from the ExampleAddIn.SayHello command.", newPane.Lines);
+            m_ide.Raise("ExampleAddIn.SayHello");
+            Assert.Contains("Hello from the ExampleAddIn.SayHello command.", newPane.Lines);
+
+            // The second unloading must be as complete as the first, and it leaves the shared
+            // environment without the add-in.
+            SetAvailable("Example Add-In", false);
+            Assert.False(m_ide.CommandBarManager.Commands.Contains("ExampleAddIn.SayHello"));
+            Assert.False(m_ide.CommandBarManager.CommandBars["Tools"].CommandLinks.Contains("ExampleAddIn.SayHello"));
+            Assert.DoesNotContain(outputWindow.Panes, p => p.Name == "Example Add-In");
         }
 
         [Fact]
